Changing a binding must not disturb the order of the configured analytics servers. Today, adding or deleting a binding moves the affected server to the end of the list. When two servers share a host and differ only by port, the next request for that host then reaches the other server. A binding that was just added cannot be deleted and is reported as not found, and consecutive bindings land on different servers. Servers should keep their position, bindings for a host should consistently go to the first matching server, and deleting should work whichever server on that host holds the binding.

Both binding operations find their server the same way: they copy the configured servers into a list and take the first one whose `Uri.Host` equals the given host. They then call `Remove` on that server, build a changed record with new `Pairs`, and call `Add` to put it back. `Add` appends, so whichever server was touched ends up last. The comment in `AddBindingAsync` even says so, which means the movement is known, but its consequence for the lookup is not spelled out.

The consequence matters because the lookup depends on order. `Uri.Host` leaves out the port, so two analytics servers on one machine have the same host as far as this predicate is concerned. Nothing in the two binding operations rules that situation out, and they resolve it silently by picking the first match. Picking the first is a workable rule only while "first" keeps meaning the same server. Moving the server after each successful save breaks exactly that.

Take two servers on host `plant`, A on port 8080 and B on port 8090, in that order and without pairs. Adding a pair with `VerifyPointId` 1 for `plant` selects A, removes it, gives it the pair and appends it, so the resulting order is B, A. Deleting point 1 for `plant` now selects B. B has no pairs, `RemoveAll` returns 0, the comparison with 1 fails, and the caller gets `PairNotFound` for a binding that was added a moment earlier. With the server kept in place, the order stays A, B, the deletion finds point 1 on A, `RemoveAll` returns 1 and the configuration without the pair goes on to be saved.

Adding twice shows the other half. Under the present lines point 1 goes to A and leaves B, A; point 2 then goes to B and leaves A, B. Two identical requests for one host are spread over two servers according to how many changes came before them. With stable positions both points go to A. That is still a choice made on the caller's behalf, but it is a predictable one, and it follows from the configured order and not from the history of changes.

The direct cure is to remember the position and not the record. `FindIndex` on the list gives the same first match as `FirstOrDefault` with the same predicate, and a negative result takes the place of the null check. Assigning the changed record back to that index leaves every other element where it was. Both operations need this final step, so I put it in one small private helper, `ReplacePairs`, which makes it hard for one of them to drift back to appending. It receives the list that the caller has already copied, so the configured collection itself is not modified.

Keeping positions alone is not quite enough for deletion. Saved settings may already have pairs spread over both servers, because that is what the present code produces. Suppose A holds point 1 and B holds point 2, in the order A, B. If deletion went on looking only at the first server, point 2 would be unreachable. Today another successful binding change on A would at least bring B to the front by accident; once the order is stable, even that accident no longer happens. A fix that only pinned the order would therefore turn an erratic failure into a permanent one for such data.

So `DeleteBindingAsync` first asks whether any server has the host, and reports `AnalyticsServerNotFound` if none does, just as now. Then it looks for the first server that has the host and also holds a pair with the requested point. In the example above, deleting point 2 under the present lines looks at A, removes nothing and reports `PairNotFound`. Under the new lines it passes over A, settles on B and removes the pair there, with B still second afterwards.

I keep the rule that exactly one pair must be removed. If the chosen server holds the same `VerifyPointId` twice, `RemoveAll` returns 2 and the result is still `PairNotFound`, as it is today. That outcome is debatable, because `AddBindingAsync` does not check for duplicates, but it is a separate question from which server is addressed. If both servers hold the point once, only the first one in configured order loses it, and a second call then deals with the other. When no server on the host holds the point, the index is negative, the pair list is empty, `RemoveAll` returns 0 and the same report follows.

An alternative would be to refuse any binding change for a host that matches more than one server. That would be stricter, but it would reject requests that succeed today, and the calls carry only a host, so the caller would have no way to say which server was meant. Matching on host and port would need a different signature. I prefer to keep the signatures and make the existing first-match rule dependable.

For a configuration where every host is unique, the servers found are the same as before and so are the reports. The one visible difference there is that the list in the saved settings no longer gets reshuffled by a binding change. I consider that a benefit in itself: someone comparing two versions of the settings sees the changed pairs and not a server that has wandered. I do not restore the order of lists that have already been shuffled, since nothing records what it used to be.

The comments need to follow. The remark that the server sits at the end of the list becomes false, and so does the one about taking the server out before the pair check. The summaries of the two operations should state which server is chosen when several share a host, because that rule is now something a caller can depend on.

Tests should use two servers that share a host and one on another host. They should pin down that the order survives both an add and a delete, that two adds reach the same server, that an added pair can be deleted immediately, and that a pair held only by the second server can be deleted too. An unknown host should still give `AnalyticsServerNotFound`, and an unknown or repeated point `PairNotFound`, with false returned in each case.

@@ -104,6 +104,23 @@
         }
     }
 
+    /// <summary>
+    /// Gives the server at the given position new pairs and leaves it at that position. Bindings
+    /// find their server by host, and several servers can share one, so the order of the list
+    /// decides which server is found first; changing pairs must not disturb it. The list passed in
+    /// is modified, so it has to be a copy of the configured one.
+    /// </summary>
+    private static Configuration ReplacePairs(
+        Configuration configuration,
+        List<AnalyticsServer> analyticsServers,
+        int serverIndex,
+        List<Pair> pairs)
+    {
+        analyticsServers[serverIndex] = analyticsServers[serverIndex] with { Pairs = pairs };
+
+        return configuration with { AnalyticsServers = analyticsServers };
+    }
+
     public async Task<Uri?> UpdatePercoWebServerAsync(PercoWebServerDetails percoWebServerDetails, ISaveConfigurationReporter saveConfigurationErrors, CancellationToken cancellationToken)
     {
         // Replaces the whole PercoWebServer section with the given credentials and URI; the custom
@@ -209,8 +226,9 @@
             removeAnalyticsServerConfigurationReporter, cancellationToken);
 
     /// <summary>
-    /// Adds the pair to the server whose URI host matches; existing pairs are not checked for a
-    /// duplicate VerifyPointId.
+    /// Adds the pair to the first server, in configured order, whose URI host matches. The server
+    /// keeps its place in the list, so the next binding for the same host goes to the same server.
+    /// Existing pairs are not checked for a duplicate VerifyPointId.
     /// </summary>
     public async Task<Pair?> AddBindingAsync(string host, Pair pair,
         IRemoveAnalyticsServerConfigurationReporter removeAnalyticsServerConfigurationReporter, CancellationToken cancellationToken)
@@ -219,22 +237,17 @@
             {
                 var analyticsServers = configuration.AnalyticsServers.ToList();
 
-                var analyticsServer = analyticsServers.FirstOrDefault(r => r.Uri.Host == host);
-                if (analyticsServer is null)
+                var serverIndex = analyticsServers.FindIndex(r => r.Uri.Host == host);
+                if (serverIndex < 0)
                 {
                     removeAnalyticsServerConfigurationReporter.AnalyticsServerNotFound(host);
                     return null;
                 }
 
-                // The server record is rebuilt with `with` and added back, so after the save it
-                // sits at the end of the list.
-                analyticsServers.Remove(analyticsServer);
-                var analyticsServerPairs = analyticsServer.Pairs.ToList();
-                analyticsServerPairs.Add(pair);
-                analyticsServer = analyticsServer with { Pairs = analyticsServerPairs };
-                analyticsServers.Add(analyticsServer);
-
-                return configuration with { AnalyticsServers = analyticsServers };
+                var pairs = analyticsServers[serverIndex].Pairs.ToList();
+                pairs.Add(pair);
+
+                return ReplacePairs(configuration, analyticsServers, serverIndex, pairs);
             }, (configuration, token) => Task.FromResult(true),
             removeAnalyticsServerConfigurationReporter, cancellationToken);
 
@@ -242,8 +255,9 @@
     }
 
     /// <summary>
-    /// Removes the pair with the given VerifyPointId from the matching server; exactly one pair
-    /// must match, or the save is aborted.
+    /// Removes the pair with the given VerifyPointId from the first server, in configured order,
+    /// whose URI host matches and which holds such a pair. Exactly one pair on that server must
+    /// match, or the save is aborted. The server keeps its place in the list.
     /// </summary>
     public Task<bool> DeleteBindingAsync(string host, uint pointId, ISavePairConfigurationReporter savePairConfigurationReporter,
         CancellationToken cancellationToken) =>
@@ -251,17 +265,18 @@
             {
                 var analyticsServers = configuration.AnalyticsServers.ToList();
                 
-                var analyticsServer = analyticsServers.FirstOrDefault(r => r.Uri.Host == host);
-                if(analyticsServer is null)
+                if (!analyticsServers.Exists(r => r.Uri.Host == host))
                 {
                     savePairConfigurationReporter.AnalyticsServerNotFound(host);
                     return null;
                 }
                 
-                // The server is taken out before the pair check. If that check fails, the null
-                // return throws away this local list, so the stored configuration stays as it was.
-                analyticsServers.Remove(analyticsServer);
-                var pairs = analyticsServer.Pairs.ToList();
+                // Several servers can share the host, so the pair is looked for on each of them,
+                // not only on the first. Without a match the list below stays empty, and the check
+                // that follows reports the pair as not found.
+                var serverIndex = analyticsServers.FindIndex(r =>
+                    r.Uri.Host == host && r.Pairs.Any(p => p.VerifyPointId == pointId));
+                List<Pair> pairs = serverIndex < 0 ? [] : analyticsServers[serverIndex].Pairs.ToList();
 
                 if (pairs.RemoveAll(r => r.VerifyPointId == pointId) != 1)
                 {
@@ -269,10 +284,7 @@
                     return null;
                 }
 
-                analyticsServer = analyticsServer with { Pairs = pairs };
-                analyticsServers.Add(analyticsServer);
-                
-                return configuration with { AnalyticsServers = analyticsServers };
+                return ReplacePairs(configuration, analyticsServers, serverIndex, pairs);
             }, (configuration, token) => Task.FromResult(true),
             savePairConfigurationReporter, cancellationToken);
 
